The s-SNOM acquisition tests (point spectrum, imaging and interferometer alignment) each try one situation only: the lock-in at an amplitude of 0.25 and, where a sweep is involved, 0 to 2 um giving 51 points, with three wavenumbers in the spectrum. Code that ignored the typed settings, or went on showing an earlier reading, could still pass. Each of these tests should also run with a different amplitude, and the two sweep tests with a longer sweep, so that results are shown to follow the inputs. The alignment window should be started again after an abort. No existing check may be lost.

The three acquisition tests share a weakness: each feeds in a single set of inputs and compares against literals that match that set. The lock-in's output amplitude is always 0.25, the interferogram always runs from 0 to 2 um at 4 um/s, and the point count is always 51. The assertions are strict, but they show only that one input gives one output. They say nothing about whether the output depends on the input.

That matters because these settings are exactly what a user changes. Suppose the end position typed into m_tbEnd were dropped and a default of 2 um used instead. The sweep would still take 0.5 s, 100 points a second would still give 50 intervals plus one, and the check for 51 would pass. The same holds for a value of 0.25 that came from somewhere other than the current reading.

A second set of inputs closes the gap, provided that it changes every number being checked. I take 0 to 4 um at the same 4 um/s. That is a 1 s sweep, so at 100 points a second it gives 100 intervals and 101 points. For the amplitude I take 0.125, which is exact in binary, as 0.25 is, so the comparison to six decimals stays clean for both float and double data.

I consider changing the sweep rate or the data rate instead and decide against it. Doubling both the end and the rate gives 0.5 s and 51 points again, which distinguishes nothing. A different data rate might be rounded by the lock-in to a rate that it supports, and the expected count would then rest on something these tests do not set out to check. The end position alone moves the count, and the division is exact: 4 over 4 is 1 just as 2 over 4 is 0.5.

The end position therefore becomes an argument of SetInterferogram, which at present writes "2 um" itself. The start, the sweep rate, the data rate and the channel choice stay in that one place, because both sweep tests need them identical. The helper is private and has two callers, the point spectrum and the alignment test, so both have to pass the end explicitly. I prefer that to a default value, which would let a test state an expected count without showing the sweep it comes from.

For the point spectrum I use a theory with two rows rather than a loop inside the body. The test opens the settings window, toggles the advanced options, acquires into a document and then reads that document's single selected node. Acquiring twice in one document raises the question of what is selected afterwards, which is a different matter. Two rows keep every acquisition in its own WithSNOM call, and the body keeps its present shape.

Each row names the sweep end, the point count, the expected wavenumbers and the amplitude. The first row is today's case unchanged: "2 um", 51, then 1000, 1050 and 1100, and 0.25. The second is "4 um", 101, then 1000, 1025, 1050, 1075 and 1100, and 0.125. The text typed into tbSpectraSize comes from the length of the wavenumber list, so the requested size and the expected keys cannot drift apart.

I write the wavenumbers out rather than computing them from a range and a count. A formula in the test would probably repeat the one in the program, and a shared mistake would then go unnoticed. The five values rest on the panel's range being 1000 to 1100 with even spacing, which is what the present three-value check already establishes. The step of 25 is exact, so comparing the sorted keys directly still works.

Take the second row through the checks. With the present literals, an acquisition of 0 to 4 um would fail at once, since 101 is not 51, the key lists differ in length and the samples read 0.125 instead of 0.25. With the expectations taken from the row, the count is compared with 101, both sites must hold all five keys, every sample must be 0.125 and the amplitude plot must have five values. For the first row the same assertions reduce to 51, three keys, 0.25 and three values, exactly as now.

The imaging test has no interferogram to vary, so only its amplitude changes. It too becomes a theory, with 0.25 and 0.125. The scan is started and stopped as before, and the final check over the collected lines compares with the row's amplitude. A fixed 0.25 in the lines would pass the first row and fail the second. I do not scan twice in one go here, because restarting an image after a stop may depend on the state of the feedback, which is not what this test is about.

The alignment utility is different, because repeated use of one open window is its purpose: someone sweeps, aborts, adjusts and sweeps again. So this test keeps a single window and loops over two runs inside it. The first run is 2 um, 51 points and 0.25; the second is 4 um, 101 points and 0.125. The amplitude is set before Continuous is pressed each time, so no sweep should contain a mixture of the two readings.

The loop also gives the abort check more weight. At present the test presses Abort, pumps for a second and asserts that the Continuous button is enabled, and then it closes the window. In the loop the second run presses that button again, so it has to work and not merely look available. The plots left behind by the first run hold 51 points, so they cannot satisfy the second run's wait for 101, and a plot that merely grew by the new sweep's samples would still contain 0.25 and fail the value check.

The plots query needs no rework. It is a lazy Select, so each enumeration reads traceTargets and retraceTargets again, and it can be built once before the loop even if the window replaces its dictionaries between runs. The swept condition does have to be built inside the loop, because it compares with the current run's point count. The window is still closed in the finally, and the check that no message box appeared still follows it.

The cost is run time. The spectrum and imaging tests each run twice, and the longer spectrum row sweeps for at least ten seconds, five wavenumbers at two sites for 1 s each, against three seconds in the first row. That leaves ample room within the 60 second limit unless tuning and return moves are very slow, which a first run should confirm. The method names stay, although the two theories will be reported once per row. The opening description of these tests mentions only 0.25 and has to speak of a known amplitude that varies.

@@ -4,8 +4,9 @@
  * panels to s-SNOM, and hands each test the main form, the s-SNOM panel and the list of
  * message-box texts collected so far. Tests reach private controls by reflection or by name, type
  * into text boxes or press toolstrip buttons. They then pump the message loop until a flag, a
- * condition or a message box appears, within a limit in seconds. Several tests set the lock-in's
- * output amplitude to 0.25 so each acquired value can be checked against that number.
+ * condition or a message box appears, within a limit in seconds. The acquisition tests set the
+ * lock-in's output amplitude to a known value, so each acquired value can be checked against that
+ * number, and repeat with another amplitude and sweep to show that the results follow the inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +103,13 @@
         /// </summary>
         private static void Set(Control panel, string name, string text) => panel.Controls.Find(name, true).Single().Text = text;
 
-        /// <summary> The interferogram (its settings panel): the reference mirror PZ1 swept 2 um at 4 um/s, the lock-in's R at 100 points a second. </summary>
-        private static void SetInterferogram(Control settings)
-        {
-            // Values carry units as a user would type them; 0 to 2 um at 4 um/s is a 0.5 s sweep.
+        /// <summary> The interferogram (its settings panel): the reference mirror PZ1 swept from 0 to the given end at 4 um/s, the lock-in's R at 100 points a second. </summary>
+        private static void SetInterferogram(Control settings, string end)
+        {
+            // Values carry units as a user would type them; at 4 um/s an end of 2 um is a 0.5 s
+            // sweep (51 points, both ends) and an end of 4 um a 1 s sweep (101 points).
             Set(settings, "m_tbStart", "0 um");
-            Set(settings, "m_tbEnd", "2 um");
+            Set(settings, "m_tbEnd", end);
             Set(settings, "m_tbSweepRate", "4 um/s");
             Set(settings, "m_tbDataRate", "100 pts/s");
             var channel = (ComboBox)settings.Controls.Find("cbInterferogramChannel1", true).Single();
@@ -115,13 +117,16 @@
             channel.SelectedItem = channel.Items.OfType<DataChannel>().Single(c => c.IsZI); // the lock-in's demodulator R
         }
 
-        [Fact]
-        public void PointSpectrum_FromThePanel_InterferogramsAtEachWavenumberFillTheDocIRSpectrum()
-        {
-            WithSNOM((form, panel, boxes) =>
-            {
-                // With this output amplitude every R sample asserted below should read 0.25.
-                form.RTDirector.Hardware.MeterZI.SetValueD("/dev1234/sigouts/0/amplitudes/0", 0.25);
+        // The rows differ in every number checked, so a setting that is ignored fails one of them.
+        [Theory]
+        [InlineData("2 um", 51, new[] { 1000.0, 1050.0, 1100.0 }, 0.25)]
+        [InlineData("4 um", 101, new[] { 1000.0, 1025.0, 1050.0, 1075.0, 1100.0 }, 0.125)]
+        public void PointSpectrum_FromThePanel_InterferogramsAtEachWavenumberFillTheDocIRSpectrum(string sweepEnd, int points, double[] wavenumbers, double amplitude)
+        {
+            WithSNOM((form, panel, boxes) =>
+            {
+                // Every R sample asserted below should read this output amplitude.
+                form.RTDirector.Hardware.MeterZI.SetValueD("/dev1234/sigouts/0/amplitudes/0", amplitude);
                 var doc = Assert.IsType<DocIR>(form.CreateNewIRDocument());
                 bool done = false;
                 // The flag set on ScanComplete ends the pump; the handler is removed in the
@@ -148,10 +153,10 @@
                     // interferogram values are entered.
                     advanced.Invoke(settings, new object[] { false });
                     settings.Hide();
-                    SetInterferogram(settings);
+                    SetInterferogram(settings, sweepEnd);
                     ((CheckBox)settings.Controls.Find("chkDoOverrideNBInterferogramFrequencyFit", true).Single()).Checked = true; // fit at the laser's wavenumber
                     Set(panel, "tbRefSamplePosX", "2 um"); // the reference site, off the tip's
-                    Set(panel, "tbSpectraSize", "3");
+                    Set(panel, "tbSpectraSize", wavenumbers.Length.ToString());
                     Button(panel, "buttonAcquireSpectra").PerformClick();
                     // Waits up to 60 seconds, ending early when the scan completes or any message
                     // box appears.
@@ -162,26 +167,28 @@
                 Assert.True(done && boxes.Count == 0, string.Join("\n", boxes));
                 var spectra = Assert.IsType<AnalysisStudio.SNOMSpectra>(doc.SelectedNodes.Single().Tag);
                 // 2 um / 4 um/s = 0.5 s; 0.5 s x 100 pts/s = 50 intervals, plus 1 for both ends
-                // gives 51.
-                Assert.Equal(51, spectra.InterferogramParams.AcquisitionPointCount); // 0.5 s at 100 points a second, both ends
+                // gives 51. Twice the travel gives 100 intervals and 101 points.
+                Assert.Equal(points, spectra.InterferogramParams.AcquisitionPointCount);
                 foreach (var site in new[] { spectra.TestData, spectra.ReferenceData }) // the sample and reference interferograms at each wavenumber
                 {
                     var interferograms = site.Single().Value;
-                    Assert.Equal(new[] { 1000.0, 1050, 1100 }, interferograms.Keys.OrderBy(wn => wn)); // 3 points over the panel's range
-                    Assert.All(interferograms.Values, i => Assert.All(i, v => Assert.Equal(0.25, v, 6))); // the lock-in's R
-                }
-                // One amplitude value per wavenumber: 3 points.
-                Assert.Equal(3, spectra.AmplitudePlots.Single().Value.GetYData().Length);
+                    Assert.Equal(wavenumbers, interferograms.Keys.OrderBy(wn => wn)); // evenly spaced over the panel's range
+                    Assert.All(interferograms.Values, i => Assert.All(i, v => Assert.Equal(amplitude, v, 6))); // the lock-in's R
+                }
+                // One amplitude value per wavenumber.
+                Assert.Equal(wavenumbers.Length, spectra.AmplitudePlots.Single().Value.GetYData().Length);
                 doc.Dirty = false;
             });
         }
-        [Fact]
-        public void Imaging_AScanStartedInSNOMMode_TakesTheLockinLines_StopEnablesTheInterferogramAgain()
-        {
-            WithSNOM((form, panel, boxes) =>
-            {
-                // R then reads 0.25 in every image line checked at the end.
-                form.RTDirector.Hardware.MeterZI.SetValueD("/dev1234/sigouts/0/amplitudes/0", 0.25);
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(0.125)]
+        public void Imaging_AScanStartedInSNOMMode_TakesTheLockinLines_StopEnablesTheInterferogramAgain(double amplitude)
+        {
+            WithSNOM((form, panel, boxes) =>
+            {
+                // R then reads this amplitude in every image line checked at the end.
+                form.RTDirector.Hardware.MeterZI.SetValueD("/dev1234/sigouts/0/amplitudes/0", amplitude);
                 var scan = Application.OpenForms.OfType<MainFormControlPanel>().Single().AFMScanControls;
                 var afm = form.RTDirector.AFM;
                 var lines = new List<float[]>();
@@ -214,7 +221,7 @@
                 Assert.False(afm.IsScanning);
                 // Stopping the scan must re-enable the sweep button.
                 Assert.True(sweep.Enabled);
-                lock (lines) Assert.All(lines, l => Assert.All(l, v => Assert.Equal(0.25, v, 6)));
+                lock (lines) Assert.All(lines, l => Assert.All(l, v => Assert.Equal(amplitude, v, 6)));
                 Assert.True(boxes.Count == 0, string.Join("\n", boxes));
             });
         }
@@ -224,31 +231,36 @@
         {
             WithSNOM((form, panel, boxes) =>
             {
-                form.RTDirector.Hardware.MeterZI.SetValueD("/dev1234/sigouts/0/amplitudes/0", 0.25);
                 // Opens the align-interferometer utility window, found below among the open forms.
                 Button(panel, "buttonAlignInterferometer").PerformClick();
                 var align = Application.OpenForms.OfType<AnalysisStudio.SNOM.UtilityAlignInterferometer>().Single();
                 try
                 {
                     var settings = Field<Control>(align, "utilitySettings");
-                    // The utility's own settings control takes the same sweep as the point
-                    // spectrum.
-                    SetInterferogram(settings);
-                    Button(align, "m_ToolStripButtonContinuous").PerformClick();
                     // Select is lazy, so each enumeration of plots reads the private fields
                     // afresh.
                     var plots = new[] { "traceTargets", "retraceTargets" }.Select(f => Field<Dictionary<DataChannel, NationalInstruments.UI.WaveformPlot>>(align, f));
-                    // One plot per direction, each holding 51 points: 0.5 s at 100 pts/s plus both
-                    // ends, as in the point-spectrum test.
-                    Func<bool> swept = () => plots.All(p => p.Count == 1 && p.Values.Single().HistoryCount == 51);
-                    InitializeTests.Pump(() => swept() || boxes.Any(), Stopwatch.StartNew(), 30);
-                    Assert.True(swept(), string.Join("\n", boxes));
-                    Assert.All(plots, p => Assert.All(p.Values.Single().GetYData(), v => Assert.Equal(0.25, v, 6))); // the lock-in's R
-                    // Abort ends the continuous sweeps; the Continuous button is enabled again
-                    // after one second.
-                    Button(align, "m_ToolStripButtonAbort").PerformClick();
-                    InitializeTests.Pump(() => false, Stopwatch.StartNew(), 1);
-                    Assert.True(Button(align, "m_ToolStripButtonContinuous").Enabled);
+                    // Two runs in the one window: the second must show its own sweep and signal,
+                    // nothing left over from the first.
+                    foreach (var run in new[] { new { End = "2 um", Points = 51, Amplitude = 0.25 }, new { End = "4 um", Points = 101, Amplitude = 0.125 } })
+                    {
+                        form.RTDirector.Hardware.MeterZI.SetValueD("/dev1234/sigouts/0/amplitudes/0", run.Amplitude);
+                        // The utility's own settings control takes the same sweeps as the point
+                        // spectrum.
+                        SetInterferogram(settings, run.End);
+                        Button(align, "m_ToolStripButtonContinuous").PerformClick();
+                        // One plot per direction, each holding the whole sweep at 100 pts/s, both
+                        // ends included.
+                        Func<bool> swept = () => plots.All(p => p.Count == 1 && p.Values.Single().HistoryCount == run.Points);
+                        InitializeTests.Pump(() => swept() || boxes.Any(), Stopwatch.StartNew(), 30);
+                        Assert.True(swept(), "sweep to " + run.End + "\n" + string.Join("\n", boxes));
+                        Assert.All(plots, p => Assert.All(p.Values.Single().GetYData(), v => Assert.Equal(run.Amplitude, v, 6))); // the lock-in's R
+                        // Abort ends the continuous sweeps; the Continuous button is enabled again
+                        // after one second, and the next run presses it.
+                        Button(align, "m_ToolStripButtonAbort").PerformClick();
+                        InitializeTests.Pump(() => false, Stopwatch.StartNew(), 1);
+                        Assert.True(Button(align, "m_ToolStripButtonContinuous").Enabled);
+                    }
                 }
                 finally { align.Close(); }
                 Assert.True(boxes.Count == 0, string.Join("\n", boxes));
